The before-or-after month dialog misbehaves when the two months it gets do not make a proper list. If the new month lies outside 1..12, the list never wraps back to it. The bottom "after" button is then never created, so the user can only close the dialog. If the current month equals the new month, no slot is framed and the "текущ месец" label stays at its designer position, pointing at an unrelated month. Out-of-range months should be rejected when the dialog is built. In the equal case the misleading current-month label should not be shown.

The constructor builds thirteen slots. It starts m at newMonth, increments it after every slot and resets it to 1 when it reaches 13. A slot becomes a button when m equals newMonth. The button at i 0 is wired to NewBeforeOld_Click and the one at i 12 to NewAfterOld_Click. Every other slot is a centred label, and the label whose value equals oldMonth gets a Fixed3D border and has labelCurrentMonth moved beside it. Both the header comment and the inline example assume the counter comes back to newMonth exactly at i 12. That only holds when newMonth is a real calendar month.

The wrap test is an equality against 13, not a range check. Take newMonth 13 and oldMonth 3. The first slot is a button reading "13" and wired to No. Then m goes to 14, skips past the reset, and keeps climbing to 25 by i 12. None of those slots equals newMonth, so there is no bottom button at all. None equals 3 either, so nothing is framed and labelCurrentMonth is never moved. Take newMonth 0 instead. The top button reads "0", the following slots run 1 through 12, and 3 is framed at i 3. Slot i 12 holds 12, which is a plain label, so again there is no Yes button.

In both cases the dialog can only be dismissed with the window's close box. That yields DialogResult.Cancel, a value this form never means to produce. Because the month text is written verbatim, the list also shows a "0" or "13" to "25" to the user. These are not cosmetic slips. The form's contract is that one of its two answers is always reachable, and bad input quietly breaks that.

The second weakness sits in the else branch itself. Its comment says that if oldMonth equals newMonth, no label matches and labelCurrentMonth keeps its designer position. That is accurate, but it is not a good outcome. In that case the current month coincides with both end buttons, so no label carries its number. The "текущ месец" text then stays wherever the designer left it, somewhere down the column beside a slot that shows some other month.

The tests already construct this dialog with 4 and 4, so the case is real. Under the present lines that dialog shows buttons "4" at both ends. It shows labels 5 through 12 and 1 through 3 in between, none framed, and a "current month" caption beside one of those unrelated numbers. A user reading it would take the wrong month for the current one.

For the range problem I want to fail at construction, with ArgumentOutOfRangeException naming the offending parameter and carrying its value. I considered silently normalising the months, for instance reducing them modulo 12 or clamping them. But a 0 or a 13 reaching this dialog is a bug in whatever computed it. Turning 13 into 1 would show a plausible-looking list and hide the mistake. Rewriting the loop to place buttons by slot index instead of by value would guarantee two buttons, but it would still print nonsense month numbers, so it treats the symptom.

The check belongs before InitializeComponent. Nothing is built for a dialog that cannot work, and the resource lookup for the icon does not run needlessly. Both parameters are checked: an oldMonth of 13 would otherwise silently lose the frame and the label placement.

I put the check in one small private static helper taking the month and the parameter name. The two calls then read as what they are, and the bound and the message live in one place. The bound is 1..12 inclusive, written as month < 1 || month > 12, so 1 and 12 pass and 0 and 13 are rejected. The helper sits beside the two click handlers rather than in the designer region, which must stay untouched.

For the equal case I considered where labelCurrentMonth could honestly go. Putting it beside the top button would claim that the current month is the "before" choice. Putting it beside the bottom one would claim it is the "after" choice. Either way the layout would answer the very question the user is being asked. There is no slot in between that holds the current month, so the honest choice is not to show the caption at all.

I track whether the loop framed a label, in a flag set at the same moment the label is moved and bordered. After the loop, if nothing was framed, labelCurrentMonth.Visible is set to false. Once the range check is in place, the only way to reach that is oldMonth equal to newMonth. The flag still expresses the real condition, though: the caption is shown only when it has been placed beside its month.

For the valid, unequal case nothing changes. With 11 and 3, as the tests already use, the slots read 11, 12, 1, 2, 3 and so on down to 11 again. The label "3" at i 4 is framed and labelCurrentMonth is moved beside it exactly as before. The flag becomes true, so the caption stays visible. Both buttons exist and return No and Yes as today. The example in Program.cs passes months it computed, which are presumably already in range; that is worth a check, but valid callers see no difference.

With 4 and 4 the new lines give the same two buttons and the same eleven labels in between, with no frame. The only change is that labelCurrentMonth is no longer visible. A test built on that pair should pin down exactly this: both buttons present, and the caption not visible. It should also confirm that clicking the top and bottom buttons still sets No and Yes.

Further cases to pin down are construction with a new month of 0 or 13, and with an old month of 0 or 13. Each should throw ArgumentOutOfRangeException with ParamName of "newMonth" or "oldMonth" respectively. The edge values 1 and 12 should be accepted and still produce two buttons; for 12 the counter wraps immediately after the first slot.

The comments need mending to match. The header gains a sentence on the range requirement and on the hidden caption in the equal case. The inline example now notes why m returns to newMonth only at i 12, because the range check guarantees it. The else-branch comment no longer says the caption keeps its designer position; it now says the case is handled after the loop. Names, the two results and the designer code all stay as they are.

@@ -2,7 +2,10 @@
  * Offers the same before-or-after choice as a vertical list of thirteen month slots that start at
  * the new month and wrap from 12 back to 1, so the new month appears at both ends. Only those two
  * end slots are buttons: the top one returns DialogResult.No and the bottom one returns Yes. The
- * current month is shown as a framed label with labelCurrentMonth moved beside it.
+ * current month is shown as a framed label with labelCurrentMonth moved beside it. When the
+ * current month is the new month itself it falls on the two buttons, no label is framed and
+ * labelCurrentMonth is hidden rather than left beside an unrelated slot. Both months must lie
+ * in 1..12; anything else throws ArgumentOutOfRangeException.
  */
 using System;
 using System.Drawing;
@@ -19,14 +22,21 @@
 		private System.ComponentModel.Container components = null;
 		public FormIsNewMonthAfterOld2(int newMonth, int oldMonth)
 		{
+			// Both months are checked before any control is built: a month outside 1..12 never
+			// comes back round to newMonth, so the bottom button would be missing.
+			CheckMonth(newMonth, "newMonth");
+			CheckMonth(oldMonth, "oldMonth");
+
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
 			int intY = 10;
 			int m = newMonth;
+			bool currentMonthMarked = false;
 			// For example, with newMonth 3 and oldMonth 7 the slots read 3, 4, …, 12, 1, 2, 3, and
-			// m equals newMonth only at i 0 and i 12, which gives the two buttons.
+			// m equals newMonth only at i 0 and i 12, which gives the two buttons. Because newMonth
+			// is in 1..12, the wrap below brings m back to it exactly at i 12.
 			for (int i = 0 ; i < 13; i++)
 			{
 				if (m == newMonth)
@@ -55,12 +65,13 @@
 					lab.Text = m.ToString();
 					lab.TextAlign = ContentAlignment.MiddleCenter;
 					Controls.Add(lab);
-					// If oldMonth equals newMonth, no label matches and labelCurrentMonth keeps
-					// its designer position.
+					// If oldMonth equals newMonth, no label matches; that case is handled after
+					// the loop.
 					if (m == oldMonth)
 					{
 						this.labelCurrentMonth.Location = new Point(lab.Location.X+lab.Size.Width+5, lab.Location.Y+3);
 						lab.BorderStyle = BorderStyle.Fixed3D;
+						currentMonthMarked = true;
 					}
 
 				}
@@ -69,6 +80,13 @@
 				{
 					m = 1;
 				}
+			}
+			// With oldMonth equal to newMonth the current month is one of the two buttons, and
+			// labelCurrentMonth would otherwise stay at its designer position beside a slot that
+			// shows some other month.
+			if (!currentMonthMarked)
+			{
+				this.labelCurrentMonth.Visible = false;
 			}
 		}
 
@@ -139,5 +157,16 @@
 			this.DialogResult = DialogResult.Yes;
 		}
 
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException unless month is a calendar month from 1 to 12.
+		/// </summary>
+		private static void CheckMonth(int month, string paramName)
+		{
+			if (month < 1 || month > 12)
+			{
+				throw new ArgumentOutOfRangeException(paramName, month, "Month must be between 1 and 12.");
+			}
+		}
+
 	}
 }
